The trend, aging and time chart grids open on whatever page number the page hands them, even when that page does not exist. If a user is on page 5 and then narrows the chart so that only three pages of rows remain, the grid comes up empty although there is data to show. A page number below 1 has the same problem. These three grids should open on the nearest page that exists: the last page when the number is too high, the first when it is too low or there are no rows. Valid page numbers and unpaged grids must behave as they do now.

The three paged grid methods, GetTrendChartGrid, GetAgingChartGrid and GetTimeChartGrid, all start the same way. They run their query, then turn the display page into a GridInfo. When pageSize is not 0 they build it from displayPageIndex-1 and pageSize; when it is 0 they build it from 0 and Int32.MaxValue. Nothing between the query and that constructor compares the page number with the number of rows that came back.

The consequence is written down in the row-copying code itself: a page index past the data leaves the list empty. That is reasonable for a slicer, which does what it is told, but it is a poor result for a user. An empty grid reads as "no data for this chart", when the truth is "you are on a page that no longer exists".

It is easy to get there. The trend, aging and time report pages each parse the page number from a text box, txtCurrentPageIndex, and pass it straight in. The page number therefore probably survives from one request to the next, while the chart settings can change in between. A shorter date range or a tighter filter returns fewer rows, and the old number then points past the end.

Take 45 rows, a page size of 20 and display page 5. Today the trend method builds GridInfo(4, 20), so the slice would begin at row 80, and there is no such row. The grid is empty although 45 rows are sitting in DataSource. With the new lines the last page index is (45 - 1) / 20, which is 2, so the index 4 comes down to 2 and the grid is built as GridInfo(2, 20). That page holds rows 40 to 44.

The low end has the same fault. Display page 0 gives GridInfo(-1, 20) today, a page index that means nothing. After the change it becomes index 0 and the first page is shown. I treat both ends together, because "nearest existing page" is one rule and it would be odd to honour it in one direction only.

The place to fix this is where the GridInfo is created, not where the rows are copied. The page index is fixed by the constructor, and the row-copying code works from the finished grid. If I corrected the index only while copying, the grid would show the rows of page 3 while still claiming to be on page 5, and any pager drawn from it would be wrong. Correcting before construction keeps the rows and the page index in agreement.

It also has to happen after the query, since the row count is not known before that. All three methods already have that order: objChartInfo is reassigned to the query's result on the line just above the place where the grid is built. The count I need is simply the Count of its DataSource, which LoadValues reads for the same purpose, so no extra query is involved.

Another option is to make each web page correct its own number. I do not like that, because the pages do not hold the row count until this class has run the query, and the rule would then be repeated once per page. Keeping it here means the three existing calls stay exactly as they are, with the same arguments and the same return type.

Because the three construction blocks are identical, adding the rule to each would mean three copies of a calculation that is easy to get wrong by one. I move the block into a private method, CreatePagedGridInfo, and let all three call it. The arithmetic for the last page goes into a small method of its own, GetLastPageIndex, so that the boundary reasoning can be read in one spot.

The formula deserves care. Subtracting one from the record count before dividing gives the right answer at a full page: 40 rows with size 20 give 39 / 20, which is 1, so there are two pages and no phantom third one, and 41 rows give 2. The common alternative of adding the page size first and then dividing could overflow for a very large page size, and this form avoids that. Zero records is handled on its own and gives index 0.

An empty result then behaves sensibly too. With no rows and display page 3, today's code produces index 2; the new code produces index 0. The grid is empty either way, as it must be, but it is on its first page. That is a visible difference only to something that reads the page index back, and I think it is the more honest value.

What must not move is everything that is already right. Display page 3 with size 20 and 45 rows still gives GridInfo(2, 20), since 2 is not above the last index. A page size of 0 still gives GridInfo(0, Int32.MaxValue), and that case returns before any page arithmetic, which also keeps the division safe from a zero divisor. The sort handling that follows the construction is left alone.

One effect on the callers still has to be checked. The page's text box keeps the number it had, while the returned grid reports the page it really opened on. If a pager computes "next" and "previous" from the grid, it is now correct; if it computes them from the text box, the user may need more than one click on "previous" before the rows change. That belongs to the pages, and it is still better than an empty grid.

A test should pin the boundaries for each of the three methods: page 5 of 45 rows at size 20 opens on index 2, page 3 stays on index 2, page 2 of exactly 40 rows stays on index 1 and page 3 falls back to it, page 0 opens on index 0, and no rows gives index 0 for any page. An unpaged call should still put everything on page 0. I also bring the comments into line, since the class description should mention the correction and the remark about an empty list now applies only to grids built elsewhere.

@@ -3,7 +3,8 @@
  * chart. Each public Get*Grid method builds a ChartQuery on the shared DbProvider, lets it fill
  * the ChartInfo with rows, builds a header list from the ChartInfo's ColumnIndexToProperty codes,
  * and attaches the rows to a GridInfo. The schedule grid takes every row on one unpaged page. The
- * other three turn a 1-based page number into a GridInfo page, record a parsed sort column, and
+ * other three turn a 1-based page number into a GridInfo page, falling back to the nearest page
+ * that exists when the number lies outside the data, record a parsed sort column, and
  * cut out that page's rows with their LoadValues variant. Header names for field columns come from
  * Field objects built on the same provider.
  */
@@ -208,18 +209,9 @@
 			ChartQuery objQuery = new ChartQuery(m_objDbProvider);
 
 			objChartInfo = objQuery.GetTrendChartData(objChartInfo);
-			GridInfo objGridInfo = null;
-			// A page size of 0 means no paging: all rows go on page 0. Otherwise the 1-based
-			// display page becomes a 0-based index, so display page 3 with size 20 gives
-			// GridInfo(2, 20).
-			if (pageSize != 0)
-			{
-				objGridInfo = new GridInfo((displayPageIndex-1),pageSize);					
-			}
-			else
-			{
-				objGridInfo = new GridInfo(0,Int32.MaxValue);		
-			}
+			// The query must run first, because the page is checked against the number of rows it
+			// returned.
+			GridInfo objGridInfo = CreatePagedGridInfo(displayPageIndex,pageSize,objChartInfo);
 
 			//sort info
 			int iCol = 0;
@@ -357,6 +349,60 @@
 		}
 
 		/// <summary>
+		/// Create the GridInfo of a paged chart grid, opened on a page that exists.
+		/// </summary>
+		/// <param name="displayPageIndex">1-based number of the page asked for</param>
+		/// <param name="pageSize">Rows per page, or 0 to put all rows on one page</param>
+		/// <param name="objChartInfo">ChartInfo already filled by its query</param>
+		/// <returns>GridInfo object set to the page asked for, or to the nearest existing one</returns>
+		private GridInfo CreatePagedGridInfo(int displayPageIndex,int pageSize, ChartInfo objChartInfo)
+		{
+			// A page size of 0 means no paging: all rows go on page 0.
+			if (pageSize == 0)
+			{
+				return new GridInfo(0,Int32.MaxValue);
+			}
+
+			IList objSourceValues = objChartInfo.DataSource;
+			int iLastPageIndex = GetLastPageIndex(objSourceValues.Count,pageSize);
+
+			// The 1-based display page becomes a 0-based index, so display page 3 with size 20
+			// gives GridInfo(2, 20) as long as there are more than 40 rows.
+			int iPageIndex = displayPageIndex - 1;
+
+			// The page number can be left over from a chart that had more rows. Example: display
+			// page 5 with size 20 and 45 rows opens on page index 2, the last one with rows.
+			if (iPageIndex > iLastPageIndex)
+			{
+				iPageIndex = iLastPageIndex;
+			}
+
+			// A display page below 1 opens on the first page.
+			if (iPageIndex < 0)
+			{
+				iPageIndex = 0;
+			}
+
+			return new GridInfo(iPageIndex,pageSize);
+		}
+
+		/// <summary>
+		/// Get the 0-based index of the last page that holds rows.
+		/// </summary>
+		/// <returns>Index of the last page, or 0 when there are no records</returns>
+		private int GetLastPageIndex(int iRecordCount,int iPageSize)
+		{
+			if (iRecordCount == 0)
+			{
+				return 0;
+			}
+
+			// Counting from the last row keeps a full page from adding an empty one after it: with
+			// size 20, 40 rows give index 1 and 41 rows give index 2.
+			return (iRecordCount - 1) / iPageSize;
+		}
+
+		/// <summary>
 		/// Set the Data to the Grid.
 		/// </summary>
 		public GridInfo LoadValues(GridInfo objGridInfo, int iSortColumIndex,EnumSortType enumSortType, ChartInfo objChartInfo)
@@ -378,7 +424,8 @@
 			IList objSourceValues = objChartInfo.DataSource;
 			iCurrentCount = objSourceValues.Count; 
 			// Copies only the rows inside the range and stops at the first row past the end. A
-			// page index past the data leaves the list empty.
+			// page index past the data leaves the list empty; a GridInfo that comes from
+			// CreatePagedGridInfo never has such an index while there are rows.
 			for (int i=0; i<iCurrentCount; i++)
 			{
 				if (i >= iBeginIndex && i <= iEndIndex)
@@ -411,17 +458,9 @@
 			ChartQuery objQuery = new ChartQuery(m_objDbProvider);
 
 			objChartInfo = objQuery.GetAgingChartData(objChartInfo);
-			GridInfo objGridInfo = null;
 			// Page size 0 puts all rows on page 0; otherwise display page n becomes page index
-			// n-1.
-			if (pageSize != 0)
-			{
-				objGridInfo = new GridInfo((displayPageIndex-1),pageSize);					
-			}
-			else
-			{
-				objGridInfo = new GridInfo(0,Int32.MaxValue);		
-			}
+			// n-1, or the nearest page index that exists for the rows of the query.
+			GridInfo objGridInfo = CreatePagedGridInfo(displayPageIndex,pageSize,objChartInfo);
 
 			//sort info
 			int iCol = 0;
@@ -608,17 +647,9 @@
 			ChartQuery objQuery = new ChartQuery(m_objDbProvider);
 
 			objChartInfo = objQuery.GetTimeChartData(objChartInfo);
-			GridInfo objGridInfo = null;
 			// Page size 0 disables paging; otherwise the 1-based display page becomes a 0-based
-			// page index.
-			if (pageSize != 0)
-			{
-				objGridInfo = new GridInfo((displayPageIndex-1),pageSize);					
-			}
-			else
-			{
-				objGridInfo = new GridInfo(0,Int32.MaxValue);		
-			}
+			// page index, kept within the pages that the rows of the query fill.
+			GridInfo objGridInfo = CreatePagedGridInfo(displayPageIndex,pageSize,objChartInfo);
 
 			//sort info
 			int iCol = 0;
